A data recorder loaded from the view's settings comes back with whatever it last reported in the earlier session: alive, recording, a command still pending, an old fill level. None of this has been confirmed by the device. Likewise, a recorder that falls silent keeps claiming to record or play, and a device silent for weeks can count as alive again. Reported state should count only once the device has reported it in the running session, and activity should end when the recorder goes silent. The user's options and existing saved settings must keep working unchanged.

The class mixes two kinds of data. One is what the user chose, which belongs in the settings. The other is what the device said about itself, which is only true while the device keeps saying it. Both sit in ordinary serializable fields: isAlive, isRecorderAlive, isRecording, isPlaying and the two pending flags are on one line with no NonSerialized attribute, and so are fillLevel, the block positions, currentState and currentTime. If the settings are saved while a recorder is running, all of that is saved as well and read back as if it were news.

The two tick fields go the other way. They are marked NonSerialized and get their start value from an initializer, Environment.TickCount - 1000000, which is meant to make a new device look long silent. Field initializers do not run when the runtime serializer builds an object, so after loading both ticks are 0. The flags then say alive while the ticks say nothing useful, and the two halves of the same fact no longer agree.

forceUpdate then rebuilds both flags from the ticks every second, whatever they were before. That makes the clock able to turn a device alive, which it should never do. Environment.TickCount is a signed 32-bit millisecond counter that turns negative after roughly 24.9 days of uptime, so the distance between now and an old tick can come out negative. I expect TimeoutOccured to compare a plain difference; if so, a negative distance is not a timeout and the flag goes up without any message.

Take a recorder saved with isRecorderAlive, isRecording and isRecordingPending all true, loaded on a machine that has been up for ten minutes. Under the present lines all three are true right after loading. The first forceUpdate compares a tick of 0 with a count of 600000 and, with a timeout of 5000, clears isRecorderAlive. It touches neither of the others, so the recorder stays recording and pending until something else sets them. Under the new lines all three are false as soon as loading ends, and forceUpdate has nothing left to do.

The second example needs no settings at all. A device last heard at tick 1000 goes silent and stays so for 25 days, which is 2160000000 ms. As a signed 32-bit difference that is -2134967296, well below any timeout, so the present assignment would probably make IsAlive true again. Under the new lines the flag fell at the first timeout, and since forceUpdate only looks at the tick while the flag is still up, it stays down.

So the rule I want is that time can only end the alive state. forceUpdate checks the flag first and lowers it on a timeout, and there is no path in it that raises one. I rely on the methods that note an arriving message raising the flags themselves; that has to be confirmed, because the clock no longer does it as a side effect. With this rule the start value of the ticks stops mattering, and the 1000000 offset can go. That also closes a small hole: a reported timeout longer than 1000000 ms would have made a brand-new device look alive.

The more obvious cure for the loading problem is to mark the state fields NonSerialized, as the ticks already are. I decide against it because it changes what is written. Older settings would carry fields the class no longer expects, and an older program reading newer settings would miss fields it does expect. Leaving the fields in the stored form and dropping their values after loading gives the same outcome for the user and leaves the data readable in both directions. A comment at the fields should say so, since they would otherwise look like an oversight.

An OnDeserialized callback is the right hook. It runs after the fields are filled in, and it needs nothing from whoever loads the settings. It goes through the properties, and that is quiet: the PropertyChanged event is itself NonSerialized, so there is no subscriber at that moment. The callback is honoured by the runtime serializers that also honour the NonSerialized attributes used here. That the settings are stored through one of these is likely from those attributes, but it should be checked.

What the callback resets is the state the class presents as reported by the device, and each value goes to what a fresh device has. The flags become false, the numbers 0, CurrentState becomes RectangleStates.None and CurrentTime becomes CONSTS.EPOCH. IsAutostartSet, IsEndlessLoopSet and IsRecordTimestampSet are nullable, and null is their natural value for not known yet. A caller will notice this directly after a start: the panel copies FillLevel to its progress bar, so it shows 0 instead of an old level until the first status arrives.

IsAliveTimeout is the one reported value I keep. It is a configuration value of the device rather than a momentary state, and it only decides how long silence is tolerated. Clearing it could set off a new read request after every start, which nobody asks for. The options chosen by the user, the addresses and the unit type are likewise left out of the reset.

Silence within a session needs a narrower treatment. Today, when isRecorderAlive falls, isRecording and isPlaying stay true, so a recorder that has lost power is still said to record. A pending flag is worse, because the answer it waits for may never come. At the moment the recorder turns silent I therefore clear the activity: CurrentState, recording, playing and both pending flags. The fill level, block positions and time stay, because within the session they are still the last known values and useful to look at.

The clearing must happen only on the change from alive to silent, not every second while silent. Otherwise a command given to a recorder that is not answering would lose its pending flag at the next call. Placing it under the same condition that lowers IsRecorderAlive takes care of this. I lower that flag first, so a listener woken by IsRecording already finds the recorder not alive. When the recorder speaks again, the view sets CurrentState from the status, and probably the recording and playing flags along with it.

Two things deserve a look in the surrounding program. If the settings are ever copied in memory by serializing them, the copy now starts out silent as well; its ticks were already lost before, so it was never a faithful live copy. And if messages and forceUpdate arrive on different threads, a status landing just between the timeout check and the clearing can be overwritten until the next one. That window exists today for the alive flag, and I do not widen it into anything lasting for recording and playing.

Tests should pin down the round trip first: a device with every reported value set and some options chosen, serialized and deserialized, must come back silent and empty with its options and IsAliveTimeout intact. Data written before the change must load with the same result. A second test lets a recorder time out and checks that activity and pending flags fall while FillLevel stays. A third checks that forceUpdate on a device that was never heard leaves both alive flags false even with an IsAliveTimeout of 2000000, and that a pending flag set during silence survives further calls.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using SmartFrame.Basic;
 using SmartFrame.WPF.Controls;
 
@@ -12,6 +13,8 @@
     /// One data recorder (in a sensor's co-processor or in a TMIB): its address, the recording and
     /// playback options the user chose, and the state its status messages last reported. Kept in
     /// the view's settings, so it is serializable; every change is announced by PropertyChanged.
+    /// The reported state counts for the running session only: a device loaded from the settings
+    /// is silent and has reported nothing until its first message comes.
     /// </summary>
     [Serializable]
     public class DataRecorderDevice : INotifyPropertyChanged
@@ -19,15 +22,24 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Tick of the last message of the device; has a meaning only while isAlive is set.
+        /// </summary>
         [NonSerialized]
-        private int lastTick = Environment.TickCount - 1000000;
+        private int lastTick;
+        /// <summary>
+        /// Tick of the last status message of the data recorder; has a meaning only while
+        /// isRecorderAlive is set.
+        /// </summary>
         [NonSerialized]
-        private int lastRecorderTick = Environment.TickCount - 1000000;
+        private int lastRecorderTick;
 
         private int busNr;
         private int coProcessorID = -1;
         private int deviceID = -1;
         private UnitType unitType = UnitType.UMRR_11;
+        // The reported state is still written to the settings, so that their stored format stays
+        // the same, but OnSettingsLoaded drops it again after loading.
         private bool isAlive, isRecorderAlive, isRecording, isPlaying, isRecordingPending, isPlayingPending;
         private bool isCoProcessorIDUnique = true;
         private int fillLevel, saveBlockIndex, saveBlockAddress, playBlockIndex, playBlockAddress;
@@ -71,8 +83,17 @@
         [field: NonSerialized]
         public bool TimeOutRequestActive { get; set; }
 
+        /// <summary>
+        /// None until the recorder reported its state, and again once it fell silent.
+        /// </summary>
         public RectangleStates CurrentState { get { return currentState; } set { Set(ref currentState, value); } }
+        /// <summary>
+        /// Last reported fill level; kept when the recorder falls silent.
+        /// </summary>
         public int FillLevel { get { return fillLevel; } set { Set(ref fillLevel, value); } }
+        /// <summary>
+        /// Like IsPlaying and the pending flags, cleared once the recorder fell silent.
+        /// </summary>
         public bool IsRecording { get { return isRecording; } set { Set(ref isRecording, value); } }
         public bool IsPlaying { get { return isPlaying; } set { Set(ref isPlaying, value); } }
         public bool IsRecordingPending { get { return isRecordingPending; } set { Set(ref isRecordingPending, value); } }
@@ -81,6 +102,9 @@
         public int SaveBlockAddress { get { return saveBlockAddress; } set { Set(ref saveBlockAddress, value); } }
         public int PlayBlockIndex { get { return playBlockIndex; } set { Set(ref playBlockIndex, value); } }
         public int PlayBlockAddress { get { return playBlockAddress; } set { Set(ref playBlockAddress, value); } }
+        /// <summary>
+        /// Like the two options below, null until the recorder reported it in this session.
+        /// </summary>
         public bool? IsAutostartSet { get; set; }
         public bool? IsEndlessLoopSet { get; set; }
         public bool? IsRecordTimestampSet { get; set; }
@@ -139,13 +163,58 @@
 
         /// <summary>
         /// Called every second: a device that stayed silent longer than its timeout is no longer
-        /// alive.
+        /// alive, and a recorder that did is no longer said to record or play. Only a message makes
+        /// them alive again, never the clock: the tick count wraps, so a tick that is weeks old can
+        /// look recent.
         /// </summary>
         public void forceUpdate()
         {
             int timeout = IsAliveTimeout == -1 ? CONSTS.DEFAULT_ALIVE_TIMEOUT : IsAliveTimeout;
-            IsAlive = !ThreadUtils.TimeoutOccured(lastTick, timeout);
-            IsRecorderAlive = !ThreadUtils.TimeoutOccured(lastRecorderTick, timeout);
+
+            if (IsAlive && ThreadUtils.TimeoutOccured(lastTick, timeout))
+                IsAlive = false;
+
+            // only on the change to silent: a command given during the silence stays pending
+            if (IsRecorderAlive && ThreadUtils.TimeoutOccured(lastRecorderTick, timeout))
+            {
+                IsRecorderAlive = false;
+                ClearActivity();
+            }
+        }
+
+        /// <summary>
+        /// Drops what the device reported in the session that saved the settings. The options of
+        /// the user stay, and so does IsAliveTimeout, which is a configuration of the device.
+        /// </summary>
+        [OnDeserialized]
+        private void OnSettingsLoaded(StreamingContext context)
+        {
+            IsAlive = false;
+            IsRecorderAlive = false;
+            ClearActivity();
+
+            FillLevel = 0;
+            SaveBlockIndex = 0;
+            SaveBlockAddress = 0;
+            PlayBlockIndex = 0;
+            PlayBlockAddress = 0;
+            CurrentTime = CONSTS.EPOCH;
+
+            IsAutostartSet = null;
+            IsEndlessLoopSet = null;
+            IsRecordTimestampSet = null;
+        }
+
+        /// <summary>
+        /// Forgets what the recorder was doing and which commands it had not answered yet.
+        /// </summary>
+        private void ClearActivity()
+        {
+            CurrentState = RectangleStates.None;
+            IsRecording = false;
+            IsPlaying = false;
+            IsRecordingPending = false;
+            IsPlayingPending = false;
         }
 
         /// <summary>
